The fired and heat-recovery conversions pick their unit system only when the units text is exactly "MKS", "SI" or "FPS". A label with stray spaces or different letter case, such as " fps" or "Mks", skips conversion silently and every result stays 0. The gas-flow step already tolerates such text, so a heat-recovery run can end up with a converted gas flow and unconverted temperatures. The units label should match regardless of surrounding spaces and letter case in every step. Callers should also be able to tell which unit system was applied, or that none was.

Today Run and RunWG switch directly on CbUnits.Text and have three cases: "MKS", "SI" and "FPS". There is no default case. Any text that is not byte-for-byte one of those labels falls through, so none of the converters run. The public fields then keep their default of zero. The comments above both switches state this plainly: there is no trimming or case folding, and an unmatched label leaves the fields at 0. Nothing reports the miss. A caller that reads WaterInletTemp or FinDensity gets 0 and cannot tell it apart from a real zero entry.

GetGasFlow treats the same text differently. It calls Trim().ToUpper() before comparing against "MKS" and "SI". So for a heat-recovery form whose units box reads "mks", RunWG skips conversion, but GetGasFlow still takes the MKS path. In that case GasFlow is filled correctly while every temperature, pressure and fin value is 0. Within one object the unit handling disagrees with itself, and that is the real weakness here. The lenient comparison is the sensible one, since it is what a person typing or editing the box would expect.

I want one rule for reading the label, used by all three places. A small static helper, NormalizeUnits, trims and upper-cases the text. It returns the result when it is one of the three known systems and null otherwise. Run and RunWG store that result in a new public field, UnitSystem, and switch on it. A null string in a C# switch simply matches no case, so an unrecognised label still skips conversion as before, with no extra branch. GetGasFlow calls the same helper on the form text.

I considered having GetGasFlow read UnitSystem instead of calling the helper. However, GetGasFlow is public and could be called on its own. If it were called before RunWG had set UnitSystem, it would see null and fall into the FPS path. That would change its result for MKS and SI forms. Calling the helper on the live text keeps it independent, as the comment in RunWG already says: it reads the form's text, not converted fields. For the two labels it cares about, the helper gives exactly what Trim().ToUpper() gave before. So GasFlow is unchanged for every input.

I also considered throwing when the label is unknown. That would turn a silent zero into an exception inside the form's handler, which today probably does not expect one for this case. That is a bigger behavioural change than the task asks for. Recording the applied system in UnitSystem lets callers check `UnitSystem == null` if they care, and leaves existing flows alone. The field is new, so no caller depends on it yet, and every existing read of the numeric fields compiles and behaves as before for exact labels.

Here is an example on the fired form. Take units text " fps", a steam boiler and TbStmCapacity "2204". Today the switch finds no case, so StmCapacity is 0 and WaterInletTemp is 0 whatever was entered. With the helper, the text becomes "FPS" and ConvertFPStoMKS runs. StmCapacity is 2204 / 2.204 = 1000, a water inlet entry of 212 becomes 100, and UnitSystem is "FPS". An exact "FPS" produces the same values as today.

On the heat-recovery form, take units "Si", a gas flow of 1000, flow-unit index 0 and a normal density of 1.25. Today GetGasFlow normalises to "SI" and gives 1250, but RunWG skips ConvertSItoMKSWG, so GasInletTemp and the fouling values stay 0. With the change, both steps agree. The conversion runs, a fouling entry of 0.00086 becomes 0.001, GasFlow is still 1250, and UnitSystem is "SI". For text like "imperial", nothing converts, UnitSystem is null, and GetGasFlow still takes the second path as before, because the helper returns null and null is neither "MKS" nor "SI".

Several comments become false and need rewording. The file header says Run converts by its units text; it should say the match ignores surrounding spaces and case, and that the applied system is recorded. The comment above Run's switch promises no trimming or case folding. The comment above RunWG's switch says it is an exact match as in Run. The GetGasFlow comment contrasts its trimming with RunWG, a contrast that no longer exists. The remaining text of that comment, about the flow-unit index and the factors 35.3, 1.056, 60 and 0.4536, stays as it is.

ToUpper without a culture argument is what the existing code already uses for both the units and the boiler type. I keep it so the helper behaves exactly like the old GetGasFlow comparison. The boiler-type checks inside the converters already trim and upper-case, so they need nothing.

A test should pin down a few cases. Exact labels give the same field values as before. Padded or mixed-case labels in both Run and RunWG now convert and set UnitSystem to the upper-case label. An unknown label leaves the numeric fields at 0 and UnitSystem null. GasFlow for "mks", "SI" and "FPS" matches the current values for both flow-unit indices.

@@ -1,8 +1,9 @@
 /*
  * Reads numeric entries from one of two project forms and stores them in public fields in MKS
  * units, so callers read the fields after construction. Each constructor keeps its form and runs
- * the matching pipeline at once: Run converts the fired form by its units text, and RunWG does the
- * same for the heat-recovery form and then derives GasFlow from the gas's normal density. Every
+ * the matching pipeline at once: Run converts the fired form by its units text, matched ignoring
+ * surrounding spaces and letter case, and records the system it applied in UnitSystem; RunWG does
+ * the same for the heat-recovery form and then derives GasFlow from the gas's normal density. Every
  * converter first branches on boiler type to fill either steam or water fields, then reads the
  * shared temperature and fin entries. Fields that the chosen path does not write keep their
  * default of zero.
@@ -40,6 +41,29 @@
 		public double InsideFoulingWG, OutsideFoulingWG, InsideFouling, OutsideFouling, FinHeight, FinThk, FinDensity;
 		public double FinRootOD, FinTubeOD, FinUnitArea, FuelSensibleHeat, BackEndTemp;
 		public double AmbientTemp, BlowDownLoss, RelativeHumidity, FerruleThk;
+
+		/// <summary>
+		/// The unit system the entries were converted from: "MKS", "SI" or "FPS" once the units
+		/// text has been recognised, or null when it named none of them and no conversion ran.
+		/// </summary>
+		public string UnitSystem;
+
+		/// <summary>
+		/// Trims and upper-cases a units label and returns it when it names a known system, so
+		/// " fps" or "Si" select the same conversion as "FPS" or "SI"; any other text gives null.
+		/// </summary>
+		static string NormalizeUnits(string text)
+		{
+			string units = text.Trim().ToUpper();
+			switch (units)
+			{
+				case "MKS":
+				case "SI":
+				case "FPS":
+					return units;
+			}
+			return null;
+		}
 			
 		/// <summary>
 		/// Conversion happens here, so the fields are filled when the constructor returns; a
@@ -64,9 +88,10 @@
 		{
  
 			System.Console.WriteLine("***************** Dc Input *******************");
-			// The units text must match a label exactly, with no trimming or case folding; any
-			// other text skips conversion and the fields stay 0.
-			switch (NewPrjFrm.CbUnits.Text)
+			// The units text is matched ignoring surrounding spaces and letter case; any other
+			// text leaves UnitSystem null, skips conversion and the fields stay 0.
+			UnitSystem = NormalizeUnits(NewPrjFrm.CbUnits.Text);
+			switch (UnitSystem)
 			{
 				case "MKS":
 					ConvertMKStoMKS();				
@@ -185,9 +210,10 @@
 		public void RunWG()
 		{
 			System.Console.WriteLine("***************** Dc Input wg*******************");
-			// Exact text match as in Run; an unmatched label skips conversion, but GetGasFlow
-			// still runs.
-			switch (NewPrjFrmWG.CbUnits.Text)
+			// Matched as in Run, ignoring surrounding spaces and letter case; an unmatched label
+			// leaves UnitSystem null and skips conversion, but GetGasFlow still runs.
+			UnitSystem = NormalizeUnits(NewPrjFrmWG.CbUnits.Text);
+			switch (UnitSystem)
 			{
 				case "MKS":
 					ConvertMKStoMKSWG();				
@@ -299,14 +325,16 @@
 		{
 			// Needs gas, which only the second constructor sets.
 			System.Console.WriteLine("gas nor den="+gas.NormalDensity);
-			// MKS and SI share the first path, and FPS or any other text takes the second; here
-			// the text is trimmed and upper-cased, unlike in RunWG. In the first path, flow-unit
+			// MKS and SI share the first path, and FPS or any other text takes the second; the
+			// text is matched as in RunWG, ignoring surrounding spaces and letter case. In the
+			// first path, flow-unit
 			// index 0 turns a volume flow into mass by multiplying by the normal density (1000 at
 			// density 1.25 gives 1250), and any other index takes the entry as it is. In the
 			// second path, index 0 divides by 35.3 cubic feet per cubic metre and by 1.056, then
 			// multiplies by 60 and the density; any other index multiplies by 0.4536 kilograms per
 			// pound.
-			if(NewPrjFrmWG.CbUnits.Text.Trim().ToUpper() == "MKS" || NewPrjFrmWG.CbUnits.Text.Trim().ToUpper() == "SI")
+			string units = NormalizeUnits(NewPrjFrmWG.CbUnits.Text);
+			if(units == "MKS" || units == "SI")
 				if(NewPrjFrmWG.CbGasFlowUnits.SelectedIndex  == 0)
 					GasFlow = double.Parse(NewPrjFrmWG.TbGasFlow.Text) * gas.NormalDensity;
 				else
